The lobby's diamond chest claim gives the player no clear result. When the chest panel closes, one request goes out per reward share. Each successful reply quietly bumps the diamond label, and a failed share disappears without a word. A new chest can be opened while the previous claim is still waiting on replies. The same ad-dialog rule and panel text are also copy-pasted four times. After a claim, the player should see one message with the stones actually received and a notice for any shares that did not come through. The chest should not reopen until the claim has settled.

Today the chest flow has three entry points. Click_diamond_chest_button decides whether a confirm dialog comes first. The rule is: the "chest_diamond_gglx" ad type is 4, or it is 1 and `can_play_video` is false. Either way it calls `TryPlayAD("chest_diamond_", …)`, and that callback opens the panel, resets `isDiamondChestDoubled`, loads `CanGetDiamondper` from "chest_diamond_rewardX" and writes the "恭喜你获得精灵石*" text. Click_diamond_chest_double repeats the whole structure with the "chest_diamond_inside_" keys, and there it doubles the share count instead. So the same panel-setup code exists four times, twice per method, and the dialog rule twice.

Click_diamond_chest_exit hides the panel and loops `CanGetDiamondper` times, sending one `AdFinished` request per share. Each reply with `result` true adds its `DiamondNum` to `UserData.DiamondNumber` and dispatches UpdatePlayerInfo. A reply with `result` false does nothing at all. No step ever knows that the claim is finished, and the player gets no statement of what arrived.

Here is a concrete case. The multiplier is 2 and the player doubles, so the panel reads 20 stones and exit sends four requests. Suppose the replies carry 5, 5, a failure and 5. Under the present lines the diamond label ticks up three times and nothing else happens. The player was promised 20, got 15, and is never told.

A second problem is timing. The chest button does not look at whether replies are still outstanding. If a new chest is opened and doubled before the old replies return, the new panel shows a fresh share count while stones from the old claim are still landing on the label. Nothing can tell the two batches apart.

My fix gives the claim its own bookkeeping. When exit runs, it records how many requests it sends, how many replies are still pending, the stones gathered so far and the failure count. It also records the real time at which the claim started. Every reply goes through one handler. That handler still credits `DiamondNum` and dispatches UpdatePlayerInfo at once, as today, so the label stays correct even if a later reply never comes. It also adds the stones to the running total or counts a failure, and decrements the pending count. When the pending count reaches zero, one report fires. It dispatches ShowSmallHintDialog with "awardDiamond" and the total received, the same hint key and argument shape that Button_playAD already uses. If any share failed, it opens a DialogWindow with the "warning" title and a "确认" button, built the same way as the existing ad dialog.

In the example above, the new code still refreshes the label three times. It then shows one award hint for 15 and a dialog saying one share was not claimed. If all four replies succeed with 5 each, the only visible difference from today is a single award hint for 20 after the last reply.

I thought about showing a hint per reply instead, as Button_playAD does. With four or more shares, though, that stacks several identical small hints, and it still says nothing about failures. I also thought about waiting to credit the stones until every reply is back. That would leave the label wrong indefinitely if one reply is lost, so per-reply crediting stays.

Blocking the chest while a claim is pending has a real risk: a reply that never arrives would lock the chest forever. OnUpdate already runs a block once per real-time second, and I add a check there. If replies are still pending and more than a fixed timeout has passed since exit, the missing shares count as failed, the pending count drops to zero and the report fires. I use 15 seconds, which is long enough for a slow server but short enough that the chest is not locked for a noticeable time.

A reply that arrives after this cut-off finds the pending count at zero. It is still credited and the label refreshes, but it gets its own "awardDiamond" hint, because the summary has already been shown. A late failure adds nothing. The failure dialog says the shares were not claimed "yet" rather than claiming they are lost for good.

The same check also covers exit being triggered again while replies are pending. That should not happen through the UI, because exit hides the panel and the chest button refuses to reopen it. If it does happen, the counters reset and the old replies are counted into the new batch. The decrement never goes below zero, because the handler treats a reply with nothing pending as late.

The chest button now returns early while replies are pending. The double button needs no such guard. It is only reachable from the open panel, and the panel cannot open during a claim.

What exit sends does not change. It still sends exactly `CanGetDiamondper` requests, and the share count is still kept until the next opening overwrites it. A call to exit with no chest opened sends the same requests as before, and the server messages do not change.

To make the panel state come from one place, I pull the duplicated code into two helpers. The first takes the key prefix and applies the dialog rule by reading `mes[prefix + "gglx"]`. Since "chest_diamond_" + "gglx" and "chest_diamond_inside_" + "gglx" are exactly the keys used today, both buttons keep their present conditions. It plays the ad with the prefix and the `true` argument, then runs a `CallBack` once the ad callback fires. `CallBack` is already used here as a parameterless delegate for dialog buttons, so it needs no new import. The second helper activates the panel and writes both texts from `isDiamondChestDoubled` and `CanGetDiamondper`. The chest button sets the flag to false and the share count from "chest_diamond_rewardX". The double button sets the flag to true and doubles the count. Both then call the panel helper. The end state matches today: "奖励翻倍" with multiplier × 5 after opening, and "已翻倍" with double that after doubling.

The header comment and the comment on exit change to describe the gathered result hint and the reopen block. The comment about keeping the share count until the next opening stays true.

A test should pin down several things. First, four shares with replies 5, 5, failure, 5 give exactly one award hint for 15 and one failure dialog naming one share, while the label rises by 15. Second, an all-success claim gives no dialog. Third, the chest button does nothing while replies are pending. Fourth, after the timeout the missing shares are reported and a late success still credits its stones with its own hint. Finally, opening and doubling with multiplier 2 still show 10 and then 20 stones.

@@ -5,8 +5,9 @@
  * changes refresh the labels only while the lobby is visible. The endless-mode button stays locked
  * until the top unlocked forest level reaches a configured level, and a one-time unlock effect is
  * tracked in PlayerPrefs. It also runs an ad-driven chest whose reward shares can be doubled once
- * and are claimed with one server request per share, and it polls the free-ad cooldown once a
- * second.
+ * and are claimed with one server request per share; the replies are gathered into one result
+ * hint, and no new chest opens until they are all back or a timeout closes the claim. It polls
+ * the free-ad cooldown once a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
 	/// Click_diamond_chest_exit sends one server request per share.
 	/// </summary>
 	private int CanGetDiamondper = 1;//可以领取多少份奖励
+	/// <summary>
+	/// Bookkeeping of the last chest claim: requests sent on exit, replies still missing, stones
+	/// gathered from successful replies, failed shares and the real time the claim started.
+	/// </summary>
+	private int chestClaimRequested;
+	private int chestClaimPending;
+	private int chestClaimReceivedDiamond;
+	private int chestClaimFailed;
+	private float chestClaimStartTime;
+	/// <summary>
+	/// Seconds of real time after which missing chest replies count as failed and the claim
+	/// is reported, so a lost reply cannot lock the chest.
+	/// </summary>
+	private const float DiamondChestClaimTimeout = 15f;
 
 	//--免费领取精灵
 	public Text playAD_text;
@@ -334,68 +349,44 @@
 	public void Click_diamond_chest_button()
 	{
         DataLogManager.GetInstence().Event("大厅宝箱");
-        // A dialog comes first when the chest ad type is 4, or when it is 1 and no video can play;
-        // in any other case the ad plays straight away. Both paths run the same callback.
-        if (AdManager.GetInstence().mes["chest_diamond_gglx"] == 4 || (!AdManager.GetInstence().can_play_video && AdManager.GetInstence().mes["chest_diamond_gglx"] == 1))
+        // A new chest waits until every reply of the previous claim is back (or the claim timed
+        // out), so a fresh share count never mixes with a claim still in flight.
+        if (chestClaimPending > 0)
         {
-            UIManager.Instance.OpenWindow<DialogWindow>(delegate (UIWindowBase win)
-            {
-                DialogWindow d = (DialogWindow)win;
-                d.Initialize(UILangLocalManager.GetText("warning"), "点击广告，免费领取奖励哦", new string[] { "确认" },
-                    new CallBack[] {
-                        delegate() {
-							AdManager.GetInstence().TryPlayAD("chest_diamond_", delegate (bool a) {
-								{
-									diamond_chest_pan.SetActive(true);
-									diamond_chest_double.text = "奖励翻倍";
-									isDiamondChestDoubled = false;
-									// Each opening resets the doubled flag and the share count to
-									// the configured multiplier: a multiplier of 2 shows 10
-									// stones.
-									CanGetDiamondper = AdManager.GetInstence().mes["chest_diamond_rewardX"];
-									diamond_chest_info.text = "恭喜你获得精灵石*" + (CanGetDiamondper * 5);
-								}
-							}, true);                            
-						}
-                    });
-            });
+            return;
         }
-        else
-        {
-			AdManager.GetInstence().TryPlayAD("chest_diamond_", delegate (bool a) {
-				{
-					diamond_chest_pan.SetActive(true);
-					diamond_chest_double.text = "奖励翻倍";
-					isDiamondChestDoubled = false;
-					CanGetDiamondper = AdManager.GetInstence().mes["chest_diamond_rewardX"];
-					diamond_chest_info.text = "恭喜你获得精灵石*" + (CanGetDiamondper * 5);
-				}
-			}, true);
-        }
+        TryPlayChestAD("chest_diamond_", delegate () {
+            isDiamondChestDoubled = false;
+            // Each opening resets the doubled flag and the share count to the configured
+            // multiplier: a multiplier of 2 shows 10 stones.
+            CanGetDiamondper = AdManager.GetInstence().mes["chest_diamond_rewardX"];
+            ShowDiamondChestPanel();
+        });
     }
 	//点击精灵宝箱退出
 	public void Click_diamond_chest_exit()
 	{
-		// Rewards are claimed only on exit. With 4 shares, four AdFinished requests go out, and
-		// each successful reply adds its own DiamondNum locally and refreshes the labels. The
-		// share count is kept until the next chest opening overwrites it.
+		// Rewards are claimed only on exit, one AdFinished request per share. Each successful
+		// reply adds its own DiamondNum locally and refreshes the labels at once; when the last
+		// reply is back, one hint reports the stones received and a dialog names the failed
+		// shares. The share count is kept until the next chest opening overwrites it.
 		diamond_chest_pan.SetActive(false);
+		chestClaimRequested = CanGetDiamondper;
+		chestClaimPending = CanGetDiamondper;
+		chestClaimReceivedDiamond = 0;
+		chestClaimFailed = 0;
+		chestClaimStartTime = Time.realtimeSinceStartup;
 
 		//服务器发送广告视频播完领取钻石请求
-		for (int i = 0; i< CanGetDiamondper; i++)
-			{
-				ADWatchNet adwatchMessageController = NetworkManager.Instance.GetMessageController<ADWatchNet>();
-				adwatchMessageController.AdFinished(delegate (bool result, int DiamondNum)
-				{
-					if (result)
-					{
-						Debug.Log("服务器回调 获取精灵石 " + DiamondNum);
-						UserData.DiamondNumber += DiamondNum;
-						GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
-					}
-				});
-			}
-		}
+		for (int i = 0; i < chestClaimRequested; i++)
+		{
+			ADWatchNet adwatchMessageController = NetworkManager.Instance.GetMessageController<ADWatchNet>();
+			adwatchMessageController.AdFinished(delegate (bool result, int DiamondNum)
+			{
+				OnDiamondChestShareClaimed(result, DiamondNum);
+			});
+		}
+	}
 	//点击精灵宝箱，获得双倍精灵
 	public void Click_diamond_chest_double()
 	{
@@ -403,44 +394,118 @@
         // Doubling is allowed once; isDiamondChestDoubled turns true after it.
         if (isDiamondChestDoubled == false)
         {
-            // Same dialog rule as the chest button, but it reads the inside ad type key.
-            if (AdManager.GetInstence().mes["chest_diamond_inside_gglx"] == 4 || (!AdManager.GetInstence().can_play_video && AdManager.GetInstence().mes["chest_diamond_inside_gglx"] == 1))
-            {
-                UIManager.Instance.OpenWindow<DialogWindow>(delegate (UIWindowBase win)
-                {
-                    DialogWindow d = (DialogWindow)win;
-                    d.Initialize(UILangLocalManager.GetText("warning"), "点击广告，免费领取奖励哦", new string[] { "确认" },
-                        new CallBack[] {
-                        delegate() {
-								AdManager.GetInstence().TryPlayAD("chest_diamond_inside_", delegate (bool a) {
-									{
-										diamond_chest_pan.SetActive(true);
-										diamond_chest_double.text = "已翻倍";
-										isDiamondChestDoubled = true;
-										// Doubling the shares doubles both the shown total and the
-										// exit requests: 2 shares become 4, shown as 20 stones.
-										CanGetDiamondper = CanGetDiamondper * 2;
-										diamond_chest_info.text = "恭喜你获得精灵石*" + (CanGetDiamondper * 5);
-									}
-								}, true);                               
-                        }
-                        });
-                });
-            }
-            else
-            {
-				AdManager.GetInstence().TryPlayAD("chest_diamond_inside_", delegate (bool a) {
-					{
-						diamond_chest_pan.SetActive(true);
-						diamond_chest_double.text = "已翻倍";
-						isDiamondChestDoubled = true;
-						CanGetDiamondper = CanGetDiamondper * 2;
-						diamond_chest_info.text = "恭喜你获得精灵石*" + (CanGetDiamondper * 5);
-					}
-				}, true);
-            }
+            TryPlayChestAD("chest_diamond_inside_", delegate () {
+                isDiamondChestDoubled = true;
+                // Doubling the shares doubles both the shown total and the exit requests: 2
+                // shares become 4, shown as 20 stones.
+                CanGetDiamondper = CanGetDiamondper * 2;
+                ShowDiamondChestPanel();
+            });
         }
     }
+
+	/// <summary>
+	/// Plays a chest ad for the key prefix. A dialog comes first when the prefix's ad type is 4,
+	/// or when it is 1 and no video can play; in any other case the ad plays straight away. Both
+	/// paths run onPlayed from the ad callback.
+	/// </summary>
+	private void TryPlayChestAD(string adPrefix, CallBack onPlayed)
+	{
+		int adType = AdManager.GetInstence().mes[adPrefix + "gglx"];
+		if (adType == 4 || (!AdManager.GetInstence().can_play_video && adType == 1))
+		{
+			UIManager.Instance.OpenWindow<DialogWindow>(delegate (UIWindowBase win)
+			{
+				DialogWindow d = (DialogWindow)win;
+				d.Initialize(UILangLocalManager.GetText("warning"), "点击广告，免费领取奖励哦", new string[] { "确认" },
+					new CallBack[] {
+						delegate() {
+							PlayChestAD(adPrefix, onPlayed);
+						}
+					});
+			});
+		}
+		else
+		{
+			PlayChestAD(adPrefix, onPlayed);
+		}
+	}
+	private void PlayChestAD(string adPrefix, CallBack onPlayed)
+	{
+		AdManager.GetInstence().TryPlayAD(adPrefix, delegate (bool a) {
+			onPlayed();
+		}, true);
+	}
+	/// <summary>
+	/// Opens the chest panel and writes both texts from the doubled flag and the share count,
+	/// five stones per share.
+	/// </summary>
+	private void ShowDiamondChestPanel()
+	{
+		diamond_chest_pan.SetActive(true);
+		diamond_chest_double.text = isDiamondChestDoubled ? "已翻倍" : "奖励翻倍";
+		diamond_chest_info.text = "恭喜你获得精灵石*" + (CanGetDiamondper * 5);
+	}
+	/// <summary>
+	/// Handles one share reply. Stones are credited and the labels refreshed at once; the reply
+	/// that brings the pending count to zero reports the whole claim.
+	/// </summary>
+	private void OnDiamondChestShareClaimed(bool result, int DiamondNum)
+	{
+		// A reply with nothing pending arrived after the claim was already reported.
+		bool late = chestClaimPending <= 0;
+		if (result)
+		{
+			Debug.Log("服务器回调 获取精灵石 " + DiamondNum);
+			UserData.DiamondNumber += DiamondNum;
+			GlobalEvent.DispatchEvent(EventEnum.UpdatePlayerInfo);
+			if (late)
+			{
+				// Still credited, and hinted on its own because the summary is already shown.
+				GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "awardDiamond", DiamondNum);
+				return;
+			}
+			chestClaimReceivedDiamond += DiamondNum;
+		}
+		else if (!late)
+		{
+			chestClaimFailed++;
+		}
+		if (late)
+		{
+			return;
+		}
+		chestClaimPending--;
+		if (chestClaimPending == 0)
+		{
+			ReportDiamondChestClaim();
+		}
+	}
+	/// <summary>
+	/// Shows one award hint with the stones received and, when shares failed or timed out, a
+	/// dialog naming how many.
+	/// </summary>
+	private void ReportDiamondChestClaim()
+	{
+		Debug.Log("精灵宝箱领取完成 " + (chestClaimRequested - chestClaimFailed) + "/" + chestClaimRequested + " 精灵石 " + chestClaimReceivedDiamond);
+		if (chestClaimReceivedDiamond > 0)
+		{
+			GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "awardDiamond", chestClaimReceivedDiamond);
+		}
+		if (chestClaimFailed > 0)
+		{
+			int failed = chestClaimFailed;
+			UIManager.Instance.OpenWindow<DialogWindow>(delegate (UIWindowBase win)
+			{
+				DialogWindow d = (DialogWindow)win;
+				d.Initialize(UILangLocalManager.GetText("warning"), "有" + failed + "份精灵石暂未领取成功，请稍后再试", new string[] { "确认" },
+					new CallBack[] {
+						delegate() {
+						}
+					});
+			});
+		}
+	}
 
 	/// <summary>
 	/// 钻石商城
@@ -515,6 +580,14 @@
 		if (Time.realtimeSinceStartup - last_time_check > 1f)
 		{
 			last_time_check = Time.realtimeSinceStartup;
+			// A chest claim whose replies stop coming is closed after the timeout: the missing
+			// shares count as failed, the result is reported and the chest can open again.
+			if (chestClaimPending > 0 && Time.realtimeSinceStartup - chestClaimStartTime > DiamondChestClaimTimeout)
+			{
+				chestClaimFailed += chestClaimPending;
+				chestClaimPending = 0;
+				ReportDiamondChestClaim();
+			}
 			ad_cd_time = AdManager.GetInstence().GetADCd("main_mfjls_");
 			if (ad_cd_time > 0)
 			{
